The broken-pak test spells out the same long assert-throws-and-compare-message expression five times. That buries which case each line covers and makes new refusal cases tedious to add. The checks should stay as strict, but each case should read as just its message and the pak it opens.

Today BrokenPaksAreRefused repeats one shape five times: Assert.Equal on a message, wrapped around Assert.Throws<InvalidDataException>, wrapped around either new Pak(WritePak(...)) or pak.GetFileData(0). Each line reaches about 150 characters. The parts that differ are a short message such as "Unknown file version" and the WritePak arguments, and they are lost in boilerplate. Adding a case, such as another header field, means copying the whole nest again and risking a mismatched parenthesis.

I want two small static helpers next to WritePak and Index, which already build pak inputs for this test. AssertInvalidData takes the expected message and an Action. It asserts that the action throws exactly InvalidDataException with that message. AssertOpenRefused takes a message and a pak path and runs AssertInvalidData on new Pak(path). The four open-time cases then read as the message plus a WritePak call, and the GetFileData case uses AssertInvalidData directly. I considered a single helper that takes all of WritePak's parameters and the message, but six positional arguments read worse than a nested WritePak call.

The assertions stay just as strict. Assert.Throws<InvalidDataException> still requires the exact type, not a subclass, and Assert.Equal still compares the full message. One ordering detail changes: WritePak now runs before the lambda instead of inside it. The path is built and written first, then new Pak is attempted. WritePak only writes a file, so it is not expected to raise InvalidDataException. If it failed, the test would fail either way, just with a different report. The comments about the truncated index and the deferred bounds check still describe their cases.

For example, with index = Index("x", 16, 1000), the header version case today evaluates Assert.Throws(() => new Pak(WritePak(folder, "PAK", 2, index.Length, index))).Message and compares it to "Unknown file version". Under the new lines, WritePak produces a path ending in "PAK2-" followed by the index length and ".pak". AssertOpenRefused then requires new Pak on that path to throw InvalidDataException with "Unknown file version", so the outcome is identical.

@@ -97,6 +97,17 @@
 			return path;
 		}
 
+		// Asserts that the action throws exactly InvalidDataException with the given message.
+		static void AssertInvalidData(string message, Action action)
+		{
+			Assert.Equal(message, Assert.Throws<InvalidDataException>(action).Message);
+		}
+
+		static void AssertOpenRefused(string message, string pakPath)
+		{
+			AssertInvalidData(message, () => new Pak(pakPath));
+		}
+
 		static byte[] Index(string name, uint offset, uint end)
 		{
 			var ms = new MemoryStream();
@@ -116,16 +127,16 @@
 			// file.
 			byte[] index = Index("x", 16, 1000);
 			string folder = NewTempFolder();
-			Assert.Equal("File was not a valid pak file", Assert.Throws<InvalidDataException>(() => new Pak(WritePak(folder, "ZIP", 1, index.Length, index))).Message);
-			Assert.Equal("Unknown file version", Assert.Throws<InvalidDataException>(() => new Pak(WritePak(folder, "PAK", 2, index.Length, index))).Message);
-			Assert.Equal("Invalid index length", Assert.Throws<InvalidDataException>(() => new Pak(WritePak(folder, "PAK", 1, 3, index))).Message);
+			AssertOpenRefused("File was not a valid pak file", WritePak(folder, "ZIP", 1, index.Length, index));
+			AssertOpenRefused("Unknown file version", WritePak(folder, "PAK", 2, index.Length, index));
+			AssertOpenRefused("Invalid index length", WritePak(folder, "PAK", 1, 3, index));
 			// Declares one more index byte than the deflated data expands to.
-			Assert.Equal("Index data is truncated", Assert.Throws<InvalidDataException>(() => new Pak(WritePak(folder, "PAK", 1, index.Length + 1, index))).Message);
+			AssertOpenRefused("Index data is truncated", WritePak(folder, "PAK", 1, index.Length + 1, index));
 
 			// Opening succeeds because entry bounds are checked only when GetFileData reads an
 			// entry.
 			Pak pak = new Pak(WritePak(folder, "PAK", 1, index.Length, index));
-			Assert.Equal("File entry lies outside the pak file", Assert.Throws<InvalidDataException>(() => pak.GetFileData(0)).Message);
+			AssertInvalidData("File entry lies outside the pak file", () => pak.GetFileData(0));
 			pak.Dispose();
 			Directory.Delete(folder, true);
 		}
